Restyling an icon-set rule usually means setting IconSet, ReverseOrder, PercentileValues and ShowIconOnly together, but each assignment goes to Excel on its own. If Excel turns busy partway through, the caller gets an exception, a half-restyled rule, and no record of what still has to be written. Callers should be able to ask the wrapper to hold these four settings, send them together, try again with only the unsent ones after a failure, or drop them. Reads keep showing Excel's live values, and pointing the wrapper at another object drops anything held. Without a hold, nothing changes.

The setters for IconSet, ReverseOrder, PercentileValues and ShowIconOnly all behave the same way today: each starts its own counter at 10, enters a loop and assigns the value straight to wrappedObject. The file header describes the policy behind that loop: a COMException with ErrorCode -2146777998 is retried, up to ten attempts in total with 50 ms sleeps between them, and anything else propagates at once. For one setting on its own that is reasonable.

The trouble is that these four are rarely set alone. Together they describe how one rule looks: which icons, in which order, with or without the cell value. A caller who restyles a rule writes several of them in a row, and the wrapper treats each as an unrelated request. If one runs out of attempts, the earlier ones have already landed and the later ones never start. Nothing in the wrapper remembers which is which.

Take a rule whose ReverseOrder and ShowIconOnly are both false, and a caller that assigns true to each in that order. Suppose the first write succeeds and Excel then stays busy. The ShowIconOnly setter fails ten times, sleeping nine times for about 450 ms in total, and throws. The rule now has ReverseOrder true and ShowIconOnly false. To recover, the caller has to keep its own list of intended values or repeat every assignment, including the one that worked.

What I want is a hold. After HoldIconChanges, the four setters store their value in the wrapper and return before the loop starts, so no COM call is made. SendIconChanges then writes whatever was stored. In the same example both assignments return immediately; the send writes ReverseOrder and forgets it, then throws on ShowIconOnly with that value still stored. A second SendIconChanges writes only ShowIconOnly, and the rule ends with both set to true.

I considered a single method taking all four values as parameters. It would force a caller who wants two settings to supply the other two, probably by reading them first, and after a failure it would still have to report how far it got. A hold lets callers keep the property assignments they already write and name only what they change. Rolling back on failure is worse still: the restoring writes would go to the same busy Excel that has just refused one, so they would probably fail too.

For the sending itself I reuse the property setters instead of writing another retry loop. SendIconChanges clears the holding flag, assigns each stored value through its own property, and so gives every setting the ten attempts it has now. Each stored value is cleared only after its setter returns. If any assignment throws, the catch block turns the hold back on and rethrows, so the exception reaches the caller unchanged and the wrapper is still holding exactly what was not sent.

The order of sending is fixed: IconSet, then ReverseOrder, PercentileValues and ShowIconOnly. It does not follow the order in which the caller assigned them. Excel probably adjusts some properties of a rule when its icon set is replaced, so the safe choice is to choose the icons first and let the other settings land on top. I would want that confirmed against a real workbook, but the order does no harm if the assumption turns out to be wrong.

Storage needs a little care. For the three booleans a nullable bool is enough, since null can only mean that nothing was assigned. IconSet is typed object, and its setter passes on whatever it is given, null included, so null cannot double as a marker for nothing held. It gets a separate flag. Assigning the same property twice during a hold just overwrites the stored value, so only the last one is sent.

Reads are the debatable point. During a hold, ReverseOrder could return the stored value, but the wrapper's stated rule is that no result is cached and every read goes back to the COM object. I keep to that rule: a getter reports what Excel has, and a stored value appears there only once it has been sent. A caller that assigns true and reads back false during a hold may be surprised at first, so the comments on HoldIconChanges and beside the ReverseOrder getter say so explicitly.

The WrappedObject setter needs attention too, because it can point the wrapper at a different rule. Settings held for the first rule must not end up on the second, so a successful assignment discards them and ends the hold. The discard comes after the cast, which means that a value rejected with InvalidCastException leaves both the old reference and the held settings in place. When nothing is held the discard only resets fields that are already empty.

Errors also surface at a different moment. Today a value that Excel rejects throws at the assignment; in a hold it throws from SendIconChanges. The catch covers every exception, not just the busy code, so a rejected IconSet stays held along with everything after it. The caller can assign a better value and send again, or call DiscardIconChanges to give up. Discarding does not undo settings that an earlier, partly successful send already wrote, and its comment states that limit.

Calling the methods out of sequence should be harmless. A second HoldIconChanges keeps what is already stored. SendIconChanges without a hold finds nothing to write and makes no COM call. Because a caller that catches an exception may want to know whether anything is still waiting, I also expose IsHoldingIconChanges, which is true after a failed send and false after a complete one.

Compatibility is straightforward. The holding flag starts false, so each of the four setters falls through to the loop it has now, with the same ten attempts and the same exceptions. The new members belong to the public class and not to Excel's IIconSetCondition interface, so code that only has the interface type has to cast to BandagedIIconSetCondition to use them. I leave other settings of the rule out of the hold, since they do not describe the icons. The comment calling wrappedObject the only field stops being true, and so does the one saying the setters write directly, so both need rewording.

Tests can use a fake IIconSetCondition that records writes and throws on demand. They should pin down that nothing is written during a hold, that a send writes IconSet first, and that only assigned properties are written. The central case is a fake that fails on ShowIconOnly: the first send throws, IsHoldingIconChanges is true, and the next send writes ShowIconOnly alone. Others should cover a held null IconSet, a discard, a new WrappedObject during a hold, and immediate writes when no hold was requested.

@@ -2,7 +2,9 @@
  * Wraps one Excel IIconSetCondition, the icon-set conditional format rule, and sends each method
  * call, property read and property write through the same bounded retry. A COMException whose
  * ErrorCode is -2146777998 is retried, up to ten attempts in total with 50 ms sleeps between them;
- * any other exception propagates at once. Property reads pass through Resolve from
+ * any other exception propagates at once. After HoldIconChanges, a write to IconSet, ReverseOrder,
+ * PercentileValues or ShowIconOnly is kept in the wrapper instead, and goes through that retry
+ * when SendIconChanges is called. Property reads pass through Resolve from
  * ExcelBandageBase before being cast to their declared types, and the Range argument of
  * ModifyAppliesToRange goes through Unwrap before the call. Equality and hashing defer to the
  * wrapped object. No result is cached, so every read goes back to the COM object.
@@ -14,10 +16,24 @@
 namespace ExcelBandage {
     public class BandagedIIconSetCondition : ExcelBandageBase, Microsoft.Office.Interop.Excel.IIconSetCondition {
         /// <summary>
-        /// The only field; no member caches a result, so each read issues a new COM call through
+        /// The wrapped rule. No member caches a result, so each read issues a new COM call through
         /// this reference.
         /// </summary>
         private Microsoft.Office.Interop.Excel.IIconSetCondition wrappedObject;
+        /// <summary>
+        /// Set by HoldIconChanges, and cleared by a complete SendIconChanges or by
+        /// DiscardIconChanges.
+        /// </summary>
+        private bool holdingIconChanges;
+        /// <summary>
+        /// Icon settings assigned during a hold and not sent yet. For the bool? fields null means
+        /// that nothing was assigned; IconSet has its own flag because a caller may assign null.
+        /// </summary>
+        private bool hasHeldIconSet;
+        private object heldIconSet;
+        private bool? heldReverseOrder;
+        private bool? heldPercentileValues;
+        private bool? heldShowIconOnly;
         public override object WrappedObject {
             get {
                 return wrappedObject;
@@ -27,6 +43,9 @@
                 // InvalidCastException. Assigning null is allowed, but later member calls then
                 // throw NullReferenceException.
                 wrappedObject = (Microsoft.Office.Interop.Excel.IIconSetCondition)value;
+                // Held icon settings were meant for the previous object, so they are not carried
+                // over to the new one.
+                DiscardIconChanges();
             }
         }
         public override bool Equals(object obj) {
@@ -128,6 +147,68 @@
 			}
             
         }
+        /// <summary>
+        /// From here on, values assigned to IconSet, ReverseOrder, PercentileValues and
+        /// ShowIconOnly are held in the wrapper until SendIconChanges. Reading these properties
+        /// still returns what the COM object has, not the held value. Calling this again during a
+        /// hold keeps the values held so far.
+        /// </summary>
+        public void HoldIconChanges() {
+            holdingIconChanges = true;
+        }
+        /// <summary>
+        /// True while icon settings are being held, which includes the time after a
+        /// SendIconChanges that failed.
+        /// </summary>
+        public bool IsHoldingIconChanges {
+            get {
+                return holdingIconChanges;
+            }
+        }
+        /// <summary>
+        /// Writes the held icon settings and ends the hold. If a write throws, the settings not
+        /// yet written stay held, so calling this again continues where it stopped.
+        /// </summary>
+        public void SendIconChanges() {
+            // With the flag cleared the property setters write to the COM object again, each with
+            // its own retry loop.
+            holdingIconChanges = false;
+            try {
+                // IconSet goes first, so that the other settings are applied to the new icons.
+                if (hasHeldIconSet) {
+                    IconSet = heldIconSet;
+                    hasHeldIconSet = false;
+                    heldIconSet = null;
+                }
+                if (heldReverseOrder.HasValue) {
+                    ReverseOrder = heldReverseOrder.Value;
+                    heldReverseOrder = null;
+                }
+                if (heldPercentileValues.HasValue) {
+                    PercentileValues = heldPercentileValues.Value;
+                    heldPercentileValues = null;
+                }
+                if (heldShowIconOnly.HasValue) {
+                    ShowIconOnly = heldShowIconOnly.Value;
+                    heldShowIconOnly = null;
+                }
+            } catch {
+                holdingIconChanges = true;
+                throw;
+            }
+        }
+        /// <summary>
+        /// Drops the held icon settings and ends the hold without any COM call. Settings that an
+        /// earlier SendIconChanges already wrote are not undone.
+        /// </summary>
+        public void DiscardIconChanges() {
+            holdingIconChanges = false;
+            hasHeldIconSet = false;
+            heldIconSet = null;
+            heldReverseOrder = null;
+            heldPercentileValues = null;
+            heldShowIconOnly = null;
+        }
         public Microsoft.Office.Interop.Excel.Application Application {
             get {
                 uint i = 10;
@@ -383,7 +464,8 @@
                     try {
 						// ReverseOrder, PercentileValues and ShowIconOnly below share one shape: a
 						// bool getter through Resolve and a setter that writes the value directly,
-						// both retried.
+						// both retried. During a hold the setters only store the value, while the
+						// getters still read the COM object.
 						returnItem = Resolve((object)wrappedObject.ReverseOrder);
 						break;
 					} catch (System.Runtime.InteropServices.COMException ex) {
@@ -399,6 +481,10 @@
                 return ((bool)returnItem);
             }
             set {
+                if (holdingIconChanges) {
+                    heldReverseOrder = value;
+                    return;
+                }
                 uint i = 10;
                 while (true) {
                     try {
@@ -439,6 +525,10 @@
                 return ((bool)returnItem);
             }
             set {
+                if (holdingIconChanges) {
+                    heldPercentileValues = value;
+                    return;
+                }
                 uint i = 10;
                 while (true) {
                     try {
@@ -479,6 +569,10 @@
                 return ((bool)returnItem);
             }
             set {
+                if (holdingIconChanges) {
+                    heldShowIconOnly = value;
+                    return;
+                }
                 uint i = 10;
                 while (true) {
                     try {
@@ -563,6 +657,13 @@
                 return returnItem;
             }
             set {
+                // The flag records the assignment itself, so a held null is sent like any other
+                // value.
+                if (holdingIconChanges) {
+                    heldIconSet = value;
+                    hasHeldIconSet = true;
+                    return;
+                }
                 uint i = 10;
                 while (true) {
                     try {
